The number display jumps straight to any new value. When a score changes, the new digits appear on the very next frame with a short pop. For scores and result totals, players get a better sense of the gain when the number visibly counts up or down to its new value. Add an optional rolling mode in which the shown value moves toward the set value over several frames, fast at first and slower near the end. Callers also need a way to set a value with no roll and no pop, and a way to ask whether the count has finished. Existing callers must look exactly as they do today.

Today the value flows in two steps. SetNum only stores `next_number`. At the top of Render, if `next_number` differs from `printing_number`, the stored value is copied across in one go and `draw_scale` is set to `effect_scale`. Each later Render takes 0.05 off the scale until it falls back to `init_scale`. The only feedback for a change is that brief growth of the digits. The digits themselves show the final value from the first frame.

That is the gap. On a score or result screen, a value that rolls up to its target says "you gained this much" much better than a sudden swap. The class already has the right shape for this. The target and the shown value are separate fields, and Render is called every frame. So the animation is a question of how `printing_number` moves toward `next_number`, not of adding new state to the drawing loops. The two drawing branches read only `printing_number` through `num`, so they stay as they are.

I want rolling off by default. The game creates these displays for the in-game score, the result screen and the leaderboard, and they all call SetNum and SetAlpha as they do now. None of them must change what it shows. A flag `is_rolling` that starts false and a `roll_rate` that starts at 0.2 leave the default path doing the same copy as before.

The delicate part is the pop. The present trigger is "target differs from shown value". With rolling, that stays true for many frames in a row. `draw_scale` would be reset to `effect_scale` every frame, and the digits would sit swollen for the whole roll. I separate the two questions. A new field `popped_number` remembers the last target that started a pop. The pop fires when `next_number` differs from it, so there is one pop per new target. A second, independent check moves `printing_number`: at once when not rolling, one step when rolling. The digits then shrink back while they count, which reads well.

This does not change the default behaviour. Both `printing_number` and `popped_number` start at 0. When not rolling, both take `next_number` in the same Render, so they are always equal. "Differs from `popped_number`" is then the same test as the old "differs from `printing_number`". The first-Render note on `draw_scale` also stays true: with a value of 0 nothing differs, so the scale snaps from 0 to `init_scale`. With a nonzero first value the pop starts on the first Render, just as it does now.

For the step I take a share of the remaining gap, not a fixed amount per frame. A fixed step would take ages on a seven-digit score and look jumpy on small values. A share of the gap gives a fast start and a slow end, and it covers any size of change in a similar number of frames. The floor of 1 per Render makes sure the roll ends. Without it, a gap below 1 / `roll_rate` would truncate to a step of 0 and never close.

Because the fields are UInt32, I work out the distance as the larger value minus the smaller. That avoids wrap-around when counting down. The move is then added or subtracted depending on direction. `diff * roll_rate` is done in float. For large gaps the float product can round above the true value, so I cap the step at `diff` after the floor. The shown value then never overshoots the target, even at a rate of 1.

Here is an example, rolling at the default 0.2 from 0 toward a SetNum of 1000. Under the present lines the first Render shows 1000 and pops. Under the new lines the first Render pops once and shows 200, since the gap is 1000 and the step is 200. The second shows 360: a gap of 800 gives a step of 160. After that the steps keep shrinking. Once the gap is below 10, (UInt32)(gap * 0.2) is at most 1, so the last few frames tick by one until the target is reached. Counting down from 1000 to 400 gives 880 on the first Render, since the gap is 600 and the step is 120.

SetRolling takes the flag and an optional rate. I clamp the rate into (0, 1]. A rate above 1 is pulled to 1, which just means a jump. A rate of 0, a negative rate or NaN is treated as a small positive rate. I write that test as `!(rate > 0.0f)` so NaN is caught too. Turning rolling off in the middle of a roll makes the next Render snap to the target without a new pop, because `popped_number` already equals it. That is the least surprising result.

Two small companions round out the feature. SetNumImmediate sets the target, the shown value and `popped_number` all together. A screen that restores a known value, or resets to zero before a count, can then do so without a roll or a pop. IsSettled tells a caller whether the shown value has reached the last SetNum. A result screen can probably use it to wait for the count before fading in the next item. That last part is up to those screens to adopt later.

One thing stays as the existing comment says: the change is only picked up inside Render. A display whose Render is not called does not advance its roll. I update that comment so it names both the pop and the roll. The header comment also changes so it describes one pop per new value and the optional roll. The note on `next_number` now says it is taken up at once or step by step.

Nothing in the drawing loops, in Term, in the position math or in the texture coordinates needs to change. The two modes, padded and unpadded, simply draw whatever `printing_number` holds in a given frame. During a roll the unpadded mode shows fewer digits early on and more as the count grows, which is natural. The slot limit applies to intermediate values just as to final ones.

A test should pin down several things. With rolling off, one Render after SetNum shows the new value and starts the pop, exactly as before. With rolling on at 0.2, 0 toward 1000 gives 200, then 360, then converges exactly on 1000 without overshoot. Counting down never goes below the target. A gap of 3 closes in three Renders of 1. The pop fires once per SetNum, not once per step. SetNumImmediate shows its value at once with `draw_scale` not reset. IsSettled is false during a roll and true once it ends.

@@ -1,9 +1,12 @@
 /*
  * Draws an unsigned number with one sprite per digit from a strip of 32-pixel digit cells. The
  * lowest digit sits at start_pos and each higher digit is 25*scale to the left. SetNum only stores
- * the value; Render takes it up, and on a change it starts a pop that shrinks the digits from 1.4
- * times the scale back down by 0.05 per Render. Without zero padding, drawing stops after the
- * highest nonzero digit. Digits beyond the slot count are not drawn in either mode.
+ * the value; Render takes it up, and each new value starts one pop that shrinks the digits from 1.4
+ * times the scale back down by 0.05 per Render. With rolling turned on, Render does not jump to a
+ * new value but moves the shown value toward it by a share of the remaining gap (at least 1) per
+ * Render, so the number counts up or down on screen; SetNumImmediate skips both roll and pop.
+ * Without zero padding, drawing stops after the highest nonzero digit. Digits beyond the slot
+ * count are not drawn in either mode.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -22,7 +25,8 @@
         // Number parameter
         private UInt32 printing_number;
         /// <summary>
-        /// Value to show, taken up by the next Render; printing_number holds the value shown now.
+        /// Value to show, taken up by the next Render (at once, or step by step while rolling);
+        /// printing_number holds the value shown now.
         /// </summary>
         private UInt32 next_number;
         private int printing_digits;
@@ -36,6 +40,18 @@
         /// </summary>
         private float draw_scale;
         private float alpha;
+        /// <summary>
+        /// Last value that started a pop, so a roll pops once per new value rather than every Render.
+        /// </summary>
+        private UInt32 popped_number;
+        /// <summary>
+        /// Off by default: the shown value jumps straight to next_number.
+        /// </summary>
+        private bool is_rolling;
+        /// <summary>
+        /// Share of the remaining gap covered per Render while rolling, kept in (0, 1].
+        /// </summary>
+        private float roll_rate;
 
         /// <summary>
         /// Only the digit sprites are terminated; the texture comes from AppMain.Number_tex.
@@ -68,8 +84,36 @@
             init_pos = start_pos;
             is_print_zero = is_printout_zero;
             alpha = 1.0f;
+            popped_number = 0;
+            is_rolling = false;
+            roll_rate = 0.2f;
         }
         public void SetNum(UInt32 num) { next_number = num; }
+        /// <summary>
+        /// Shows num from the next Render on, without rolling and without a pop.
+        /// </summary>
+        public void SetNumImmediate(UInt32 num)
+        {
+            next_number = num;
+            printing_number = num;
+            popped_number = num;
+        }
+        /// <summary>
+        /// Turns rolling on or off. rate is the share of the remaining gap covered per Render; values
+        /// above 1 become 1, values that are not above 0 become 0.01, and every Render moves by at
+        /// least 1. Turning rolling off mid-roll makes the next Render jump to the target.
+        /// </summary>
+        public void SetRolling(bool enable, float rate = 0.2f)
+        {
+            is_rolling = enable;
+            if (!(rate > 0.0f)) { rate = 0.01f; }
+            if (rate > 1.0f) { rate = 1.0f; }
+            roll_rate = rate;
+        }
+        /// <summary>
+        /// True once the shown value has reached the last value passed to SetNum.
+        /// </summary>
+        public bool IsSettled() { return printing_number == next_number; }
         public void SetAlpha(float val) { alpha = val; }
         public override void Update()
         {
@@ -78,13 +122,30 @@
 
         public void SetPos(Vector2 pos) { init_pos = pos; }
         public Vector2 GetPos() { return init_pos; }
+        /// <summary>
+        /// Moves printing_number toward next_number by roll_rate of the gap, at least 1 and never past it.
+        /// </summary>
+        private void StepRolling()
+        {
+            UInt32 diff = (next_number > printing_number) ? next_number - printing_number : printing_number - next_number;
+            UInt32 step = (UInt32)(diff * roll_rate);
+            if (step < 1) { step = 1; }
+            if (step > diff) { step = diff; }
+            if (next_number > printing_number) { printing_number += step; }
+            else { printing_number -= step; }
+        }
         public override void Render()
         {
-            // The change is detected here, so the pop plays only while Render is called.
+            // The change is detected here, so the pop and the roll advance only while Render is called.
+            if(next_number != popped_number)
+            {
+                popped_number = next_number;
+                draw_scale = effect_scale;
+            }
             if(next_number != printing_number)
             {
-                printing_number = next_number;
-                draw_scale = effect_scale;
+                if(is_rolling) { StepRolling(); }
+                else { printing_number = next_number; }
             }
             if(draw_scale > init_scale)
             {
